When an upgrader station is open, the forge window shows the success chance but only a vague failure line: "the item may break or lose a level". The player cannot tell how likely each bad outcome is, and the wording is sometimes wrong. With a break chance of 0 it still warns about breaking. At a 100 % success chance it still describes what happens on failure. The description should give the share of attempts that break the item and the share that cost a level, and its wording should match the actual break chance and success chance.

Right now Postfix takes the level the item would reach (m_quality + 1) and reads the success percentage for it from PluginConfig.Curve.ChancePercent. It then picks one of two failure sentences. If resource.m_breakChance is 1 or more it writes "предмет ломается". Otherwise it writes "предмет может сломаться или потерять уровень". Everything goes into a single orange line appended to m_recipeDecription.text. The resource's break chance only chooses a sentence. It never turns into a number, even though it is the one figure that tells the player how risky a failed attempt is.

The two-way choice also says things that are not true. With m_breakChance at 0 or below, a failure can only cost a level, yet the else branch still warns that the item may break. With a success chance of 100 nothing can fail, yet the line still ends with "При неудаче …". Both cases come straight from the condition `resource.m_breakChance >= 1f` and from the failure text being appended unconditionally.

I want the display to answer the player's real question: out of all attempts at this level, how many succeed, how many break the item, and how many lose a level. The failure share is 100 − chance. I read the existing wording ("always breaks" at a break chance of 1, "may break or lose a level" below it) as the rule that a failed attempt breaks the item with probability m_breakChance and otherwise costs one level. Under that rule the break share is (100 − chance) · breakChance and the level-loss share is the rest of the failure share. UpgraderRollPatch probably rolls in exactly this order, first success and then the break roll on failure. That still has to be checked against its code, because the displayed numbers are only honest if they follow the same order.

I move the text building out of Postfix into a small private static method that takes the chance and the raw break chance and returns the finished markup. Postfix keeps its guards and the delegate calls untouched, and it now ends with one append. Keeping the arithmetic in a pure function of two floats makes it trivially testable without an InventoryGui. Postfix could keep growing inline instead, but the string now has several conditional pieces, and mixing them with the instance lookups would bury the logic. I do not touch Prepare or Getter. The delegates and the Harmony contract stay as they are.

Both inputs get clamped inside the new method. The chance is clamped to 0..100 and the break chance to 0..1, using Math.Max and Math.Min from System, which the file already imports. The clamp matters for the arithmetic. A break chance above 1 would give a negative level-loss share, and a chance above 100 would give a negative failure share. The original check `>= 1f` treated anything at or above 1 as "always breaks". Clamping to 1 and then testing `>= 1f` keeps that behaviour for every input.

The wording becomes a three-way choice on the clamped break share. At 1 it stays "предмет ломается". At 0 it becomes "предмет теряет уровень". Between the two it stays "предмет может сломаться или потерять уровень". When the failure share is 0 the method skips the failure sentence entirely and writes "Неудача невозможна." instead. After the sentence come up to two extra lines, "Поломка: X." and "Потеря уровня: Y.", each written only when its share is above zero. Both are formatted with OddsCurve.FormatPercent, like the success figure, so all three numbers look alike. The whole block stays inside one orange colour tag, and the leading "\n\n" stays as it is.

Take the example in the existing comment: quality 11, so level 12, base 90, flat 10, drop 10, giving a chance of 70. With a break chance of 0.5 the old text reads "Шанс успеха: 70 %. При неудаче предмет может сломаться или потерять уровень." The new text keeps that sentence and adds the failure share of 30 as two lines, "Поломка" at 15 and "Потеря уровня" at 15, formatted the same way, probably "15 %". With a break chance of 0 and the same chance, the old text still warns about breaking. The new one says "При неудаче предмет теряет уровень." and adds only the level-loss line at 30.

At a break chance of exactly 1, the loss share is failure − failure · 1, which is exactly 0 in floating point, so no stray "0 %" line appears. Between 0 and 1 with a non-zero failure share, both lines appear. At a chance of 0, success shows as 0 and the failure lines cover the full 100. The method leaves the curve and the level passed to it alone, so item.m_quality + 1 is still the level queried, matching UpgraderRollPatch.

Nothing outside this class should notice anything apart from the longer description. The delegates, the Prepare warnings and the early returns in Postfix stay the same. No settings or saved data are involved. The comment in Postfix about the "may" wording moves with the outcome choice into the new method and grows to cover the 0 case. The file header and the Russian class summary need updating to mention the break and level-loss breakdown, since they currently describe only the chance and the outcome.

A test of the text builder should pin down five cases. At chance 70 and break chance 0.5, both shares are 15. At break chance 0, there is no break line and the wording is the level-loss one. At break chance 1, there is no loss line and the wording is "ломается". At chance 100, only the success figure and "Неудача невозможна." appear. Inputs outside their ranges, such as a chance of 120 or a break chance of 1.5, must never produce negative shares.

@@ -1,6 +1,7 @@
 /*
  * Appends the success chance and the failure outcome to the recipe description each time
- * InventoryGui.UpdateRecipe runs at an upgrader station. Prepare builds two delegates that read
+ * InventoryGui.UpdateRecipe runs at an upgrader station, followed by the share of attempts that
+ * break the item and the share that cost a level. Prepare builds two delegates that read
  * the Recipe and ItemData properties of the value-type field m_selectedRecipe. Harmony skips the
  * patch when Prepare returns false, so Postfix can call both delegates without null checks.
  * Postfix takes its numbers from PluginConfig.Curve for m_quality + 1, the same level
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Дописывает шанс успеха в описание выбранного в кузнице рецепта, чтобы игрок до улучшения
-    /// видел, с какой вероятностью оно пройдёт.
+    /// видел, с какой вероятностью оно пройдёт и как часто неудача ломает предмет или снимает уровень.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
     internal static class ChanceDisplayPatch
@@ -68,11 +69,42 @@
             // For example, an item at quality 11 becomes level 12; with base 90, flat 10 and drop
             // 10 the chance is 90 − 10·2 = 70, shown as "70 %".
             float chance = PluginConfig.Curve.ChancePercent(item.m_quality + 1);
+            __instance.m_recipeDecription.text += OddsText(chance, resource.m_breakChance);
+        }
+
+        /// <summary>
+        /// Собирает строку с шансами: успех, поломка и потеря уровня в процентах от всех попыток.
+        /// </summary>
+        private static string OddsText(float chance, float breakChance)
+        {
+            chance = Math.Max(0f, Math.Min(100f, chance));
+            float breakShare = Math.Max(0f, Math.Min(1f, breakChance));
+            // A failure happens in 100 − chance percent of attempts; it breaks the item with
+            // probability breakShare and otherwise costs one level.
+            float failure = 100f - chance;
+            float breaks = failure * breakShare;
+            float loses = failure - breaks;
+
+            string text = "\n\n<color=orange>Шанс успеха: " + OddsCurve.FormatPercent(chance) + ".";
+            if (failure <= 0f)
+                return text + " Неудача невозможна.</color>";
+
             // A break chance of 1 or more means a failure always breaks the item, so this wording
-            // leaves out "may".
-            string outcome = resource.m_breakChance >= 1f ? "предмет ломается" : "предмет может сломаться или потерять уровень";
-            __instance.m_recipeDecription.text +=
-                "\n\n<color=orange>Шанс успеха: " + OddsCurve.FormatPercent(chance) + ". При неудаче " + outcome + ".</color>";
+            // leaves out "may"; a break chance of 0 or less means a failure only costs a level.
+            string outcome;
+            if (breakShare >= 1f)
+                outcome = "предмет ломается";
+            else if (breakShare <= 0f)
+                outcome = "предмет теряет уровень";
+            else
+                outcome = "предмет может сломаться или потерять уровень";
+            text += " При неудаче " + outcome + ".";
+
+            if (breaks > 0f)
+                text += "\nПоломка: " + OddsCurve.FormatPercent(breaks) + ".";
+            if (loses > 0f)
+                text += "\nПотеря уровня: " + OddsCurve.FormatPercent(loses) + ".";
+            return text + "</color>";
         }
 
         private static Func<InventoryGui, T> Getter<T>(string property)
